The horse's direction arrow is built from three sprites, "Arrow 1" to "Arrow 3", but all three are created at the arrow object's origin. That origin is the horse's own centre, so when the arrow turns them on they draw on top of each other inside the horse's body. One, two or three lit arrows then look the same, and the arrow partly hides the horse. The three arrows should stand in a row ahead of the horse, past its body, so each one is visible on its own. This applies to every character.

MakeHorse builds the "Direction Arrow" object as a direct child of the horse root, with no offset. It then fills a three-entry SpriteRenderer array in a loop. Each pass calls Art(arrow, "Arrow " + (i + 1)), sets the renderer's colour to fully transparent white and deactivates its object; after the loop, the array is handed to DirectionArrow along with colorActivated (white) and colorDeactivated (transparent). Nothing in the loop gives any sprite a position.

Art probably makes a child object at its parent's origin. Elsewhere in this file, bg.gameObject gets its own Animator while the relay names the building object as receiver, so the sprite lives on a separate child. The Shadow sprite is likewise used through its own gameObject. The arrows are therefore three children all at local (0, 0, 0) of an object that sits at the horse's origin.

For the first character, "Horse", arrows 1, 2 and 3 all sit at the horse's centre, inside the 5-unit body sphere. "Nightmare" is built by the same MakeHorse, so the same holds for it.

DirectionArrow probably only switches the renderers on and tints them between the two colours. Its inputs are a renderer array and two colours, with no spacing or positions. If so, the stacking is never corrected at runtime. Lighting one arrow and lighting all three gives the same picture: a single arrow drawn three times over, sitting on the horse's sprite. That defeats the point of having three. It still has to be checked that DirectionArrow does not lay the sprites out itself. If it does, it would overwrite what I set and nothing would get worse.

The row should run along the horse's local +x. That is the side the file already treats as the front: the mouth is at (6, 4) and the eye laser at (10, 4), both on the body. The first arrow should sit just outside the 5-unit body sphere so it is not hidden by the horse. The last one should stay well inside the 18-unit destruction aura so the row reads as belonging to the horse. Starting at 7 and stepping by 3 gives 7, 10 and 13. That clears the body by two units and leaves five to spare before the aura's edge. These are layout choices, not values taken from elsewhere. I keep them as two named constants beside MakeHorse, with a comment giving the reasoning, so the row can be retuned in one place.

I move each renderer's own transform right after Art creates it, setting its localPosition to (start + i × step, 0, 0). Another approach the file suggests is to make a positioned holder per arrow with Obj(name, arrow, x, 0f) and put the sprite on it, the way Hoof, Mouth and Eye Laser are placed. That would add a needless extra level between the DirectionArrow and the objects it activates. The renderer's gameObject is what gets deactivated here, and probably what DirectionArrow re-activates, so keeping the sprite object itself in place is simpler. Changing DirectionArrow to space the sprites would mean editing a component defined elsewhere, for a layout this builder owns.

The Direction Arrow parent hangs off the horse root, not off "Body". So it is not in objectsToFlip and is not mirrored when the mover flips the body. If DirectionArrow points the arrow by rotating its own transform, the row at +x turns with it, which is the behaviour I want. If it does not rotate, the row still points along +x, as it does for the mouth and laser. I only add an offset, and leave the parent, the array order and the colours as they are. So the order "Arrow 1" nearest to "Arrow 3" farthest matches the array indices DirectionArrow already receives.

The rest of the loop stays as it is. The arrows still start inactive and transparent, and colorDeactivated still matches that starting colour. Nothing else in the horse changes: the mover, the bone animation clips and triggers, the mouth, the laser, the aura and the Horse fields. The characters table and the store buttons built from it refer to the same prefabs. Vector3 is already in use in this file through UnityEngine, so no new import is needed.

The comments need to follow the change. The summary above MakeHorse mentions a "direction arrow" and now says it is a row of three sprites ahead of the horse. The note on the 5-unit body sphere, which already relates it to the 18-unit aura, now also says the arrows start just outside it. The comment over the arrow loop keeps its point about transparency and says where each arrow goes, so nobody removes the offset thinking the sprites are positioned elsewhere.

Neither constant name is used by the callers I know of, and both are private to the partial class. Still, SceneBuilder is split across several files, so the names should be distinctive enough not to clash with a sibling part. DirectionArrowStart and DirectionArrowStep are specific enough for that.

A test should build the scene and, for each character, read the three renderers under "Direction Arrow". It should check that their local x positions are distinct and increasing in array order, that the first lies beyond the 5-unit body radius, and that the last lies within the 18-unit aura radius. A check that every local y is zero would pin the row to the horse's facing axis. Checking that all three still start inactive and fully transparent guards the part of the loop that should not change.

@@ -201,13 +201,20 @@
 		});
 	}
 
+	// The direction arrows stand in a row along the horse's facing (+x, like the mouth and eye laser):
+	// the first just outside the 5-unit body sphere, the rest a fixed step further out, all well inside
+	// the 18-unit destruction aura.
+	const float DirectionArrowStart = 7f;
+	const float DirectionArrowStep = 3f;
+
 	// A character: the horse with its mover, bone animation (clips and user triggers), mouth, direction
-	// arrow, eye laser and destruction aura.
+	// arrow (a row of three sprites ahead of the horse), eye laser and destruction aura.
 	static GameObject MakeHorse(Scene s, string name, float speed, float evil)
 	{
 		GameObject h = Obj(name, s.Prefabs, 0f, 0f, LayerHorse);
 		h.With<Rigidbody>(r => r.isKinematic = true);
-		// A 5-unit body sphere, inside the 18-unit destruction aura built below.
+		// A 5-unit body sphere, inside the 18-unit destruction aura built below; the direction arrows
+		// start just outside it.
 		Sphere(h, 5f);
 		GameObject body = Obj("Body", h);
 		Art(body, "Sprite");
@@ -230,11 +237,14 @@
 
 		GameObject arrow = Obj("Direction Arrow", h);
 		// The three arrows start inactive and fully transparent, the same colour as
-		// colorDeactivated, so nothing shows until the arrow activates them.
+		// colorDeactivated, so nothing shows until the arrow activates them. Art makes each sprite
+		// at its parent's origin, the horse's centre, so each arrow is moved to its own place in
+		// the row: 7, 10 and 13 units ahead, instead of all three stacking inside the body.
 		SpriteRenderer[] arrows = new SpriteRenderer[3];
 		for (int i = 0; i < arrows.Length; i++)
 		{
 			arrows[i] = Art(arrow, "Arrow " + (i + 1));
+			arrows[i].transform.localPosition = new Vector3(DirectionArrowStart + i * DirectionArrowStep, 0f, 0f);
 			arrows[i].color = new Color(1f, 1f, 1f, 0f);
 			arrows[i].gameObject.SetActive(false);
 		}
